When a user confirms deactivation and it fails partway through, the page gives no sign of it: the error is neither logged nor shown, and the user cannot tell that the account is still active. The page also looks idle while the work runs, so the user can confirm again or cancel back to Home in the middle of it.

Show the busy indicator until a confirmed deactivation has finished, and block a second confirm and Cancel during that time. If it fails, log the error, tell the user, and let them retry or cancel. Deactivation forced by an expired login should behave as before.

The confirm path loses its errors because of how the service call is started. DeactivateAsync wraps the call to _agentActivationService.DeactivateAsync(reason) in a try block, but assigns the resulting task to a discard and then returns Task.CompletedTask. The catch therefore sees only exceptions thrown before the service hands its task back. Anything that goes wrong after the service's first real await ends up in a task nobody looks at.

The page state has the same root cause. ConfirmDeactivate is a void command that fires the call and returns, so it has no moment at which it could say the work is over. IsBusyIndicatorVisible is the natural place to express that, yet neither the confirm handler nor DeactivateAsync touches it. The command counts as finished almost at once, so a second click starts a second deactivation, and CancelDeactivate can take the user Home although nothing has been cancelled.

Take a service task that faults after its first await with the message "service unreachable". Under the present lines the discard swallows it, the catch does not run, nothing reaches the log, and the page looks exactly as it did before the click. With the service task awaited, the same fault lands in the existing catch, which logs "DeactivatePage.DeactivateAsync() error service unreachable". The user then gets the notification "Deactivation failed, please try again", and the busy flag returns to false.

The smallest repair would be a continuation on the discarded task that logs faults. I reject it because it solves only the logging: the command would still finish early, and the busy state would need separate bookkeeping. Awaiting all the way up from the service call to the command gives one point where both success and failure are known. It also keeps the single catch and its log text, so a synchronous throw and a later fault are handled alike.

Making the confirm handler return a Task has a useful side effect. The toolkit's RelayCommand attribute then generates an asynchronous command, which by default refuses to run again until the current run completes, so I need no flag of my own against double clicks. The toolkit also strips the Async suffix when it names the command, so ConfirmDeactivateAsync still yields ConfirmDeactivateCommand. The page takes its DataContext from App.GetService, and bindings to that command name should go on working, since the asynchronous command type still implements the ordinary command interfaces.

Cancel needs its own guard, because it is a separate command and knows nothing about the confirm command's progress. I tie its CanExecute to IsBusyIndicatorVisible and have the property raise the change notification for CancelDeactivateCommand, so the button follows the flag without manual calls. The alternative of letting Cancel really abort the work would need cancellation support in the service, and the call here passes only a reason. Refusing Cancel for the duration is honest about what the page can do.

The busy flag has to be cleared in a finally block. MainWindowViewModel takes this view model as a dependency while the page resolves it as well, so the instance is probably shared and outlives one visit to the page. A flag left at true would then greet the user with a spinning page and a disabled Cancel next time. The drawback is that a service task that never completes keeps the page busy for good, so it still has to be checked that the service puts a time limit on its remote calls.

The forced path should not change. For an expired login with the reason Disabled, the handler passes "Disabled" and true, and it does so with a plain call today. Once DeactivateAsync is an async method, the compiler would probably warn about that unawaited call, so I make the discard explicit. On that path nothing is awaited, so the method still runs to its end before the handler continues. The failure notification is limited to the case where isForced is false, because "please try again" makes no sense to someone who did not start the deactivation.

Threading stays simple. The confirm command starts on the UI thread, and I leave the default context capture in place, so the catch and the finally resume there. That lets the failure notification go straight through Messenger, and it keeps the property change and the CanExecute notification on the thread WPF expects.

A test should use a service stub whose task the test completes by hand. While that task is pending, IsBusyIndicatorVisible is true and both commands report that they cannot execute. After it completes normally, the flag is false and no failure notification has been sent. After it faults, the error is logged once, one notification goes out, and both commands are available again. A further case should make the stub throw synchronously and expect the same outcome, and a last one should send an expired-login message and confirm that the busy flag stays false.

@@ -3,7 +3,8 @@
  * expired-login message forces deactivation with a user-facing notice. The constructor subscribes
  * the view model to the messenger, which then delivers login and login-expired messages to the two
  * Receive methods. Both the confirm and expiry paths end in DeactivateAsync, which hands the work
- * to the activation service without waiting for it.
+ * to the activation service. The confirm path waits for that work: the page stays busy until it
+ * ends, and a failure is logged and shown to the user. The expiry path does not wait.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -38,6 +39,7 @@
     private readonly IAgentActivationService _agentActivationService;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelDeactivateCommand))]
     private bool _isBusyIndicatorVisible;
     private AgentInfo _currentAgent;
     private string _workspaceKey = string.Empty;
@@ -79,7 +81,7 @@
 
         // The enum name becomes the reason string. The true flag selects the forced path, and the
         // returned task is not awaited.
-        DeactivateAsync(message.Reason.ToString(), true);
+        _ = DeactivateAsync(message.Reason.ToString(), true);
     }
 
     public void Receive(AgentLoginMessage message)
@@ -90,14 +92,33 @@
     }
 
     [RelayCommand]
-    private void ConfirmDeactivate()
+    private async Task ConfirmDeactivateAsync()
     {
-        // A user-confirmed deactivation takes the non-forced path, with the User logout reason as
-        // its text.
-        DeactivateAsync(LogoutReason.User.ToString(), false);
+        // The busy state lasts as long as the service's work and also disables Cancel. The
+        // generated async command refuses a second run by itself in that time.
+        IsBusyIndicatorVisible = true;
+        try
+        {
+            // A user-confirmed deactivation takes the non-forced path, with the User logout reason
+            // as its text.
+            await DeactivateAsync(LogoutReason.User.ToString(), false);
+        }
+        finally
+        {
+            // Cleared after a failure too, so that the user can try again or cancel.
+            IsBusyIndicatorVisible = false;
+        }
     }
 
-    [RelayCommand]
+    /// <summary>
+    /// A running deactivation cannot be called back, so Cancel is unavailable until it ends.
+    /// </summary>
+    private bool CanCancelDeactivate()
+    {
+        return !IsBusyIndicatorVisible;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanCancelDeactivate))]
     private void CancelDeactivate()
     {
         _logger.Information($"{nameof(DeactivatePageViewModel)}.{nameof(CancelDeactivate)}() called");
@@ -106,9 +127,10 @@
     }
 
     /// <summary>
-    /// Always returns a completed task, so callers never wait on the service's work.
+    /// On the non-forced path the returned task completes when the service's work has ended.
+    /// Failures are logged here and not rethrown; a non-forced one is also shown to the user.
     /// </summary>
-    private Task DeactivateAsync(string reason, bool isForced)
+    private async Task DeactivateAsync(string reason, bool isForced)
     {
         try
         {
@@ -118,16 +140,19 @@
             }
             else
             {
-                // The service task is discarded, not awaited, so this method returns before the
-                // deactivation finishes.
-                _ = _agentActivationService.DeactivateAsync(reason);
+                // Awaited so that a failure inside the service's work reaches the catch below.
+                await _agentActivationService.DeactivateAsync(reason);
             }
         }
         catch (Exception ex)
         {
             _logger.Error($"{nameof(DeactivatePage)}.{nameof(DeactivateAsync)}() error {ex.Message}");
+
+            // Only a user who asked for the deactivation can act on its failure.
+            if (!isForced)
+            {
+                Messenger.Send(new NotificationMessage("Deactivation failed, please try again"));
+            }
         }
-
-        return Task.CompletedTask;
     }
 }
